When a button ends up with no image for its current state, and no NormalImage to fall back on, it keeps showing whatever image it showed before. Clearing NormalImage, or swapping in a style with no images, leaves a stale picture on screen. Buttons should be able to opt in to showing nothing in that case. The current behaviour stays the default so existing buttons look the same.

UpdateImage picks a state image from `_status`, falls back to NormalImage when that image is null, and assigns `Image` only inside `if (toUse != null)`. The comment above that check says so: if NormalImage is also null, the current Image is left as it was. Every image setter and SetVisualStyle go through UpdateImage, so there is no path that ever takes an image away. Suppose a button shows image A in the normal state and someone sets NormalImage to null. Today `toUse` is null, the assignment is skipped, and A stays visible even though the style no longer holds any image. The same happens when SetVisualStyle receives an empty style, such as `ImgBtnVStyle.Empty`, after the button has already shown something. Callers do swap styles at runtime; a tab item picks between a split style and a close style, for instance. So a leftover picture is a real possibility.

I don't want to flip the default. Some buttons probably rely on keeping their last image; for example, an image may be set directly on the base class, and UpdateImage would otherwise wipe it out. So I'll add a bool property on ImageButton, off by default, with `[DefaultValue(false)]` so the designer does not serialize it. When it is on, UpdateImage assigns `Image` even when `toUse` is null, which clears the picture. I could put the setting in ImgBtnVStyle, but that class is `[Serializable]` and is shared between buttons. Adding a field there changes its stored shape and turns a display choice into part of the shared style. A per-button property avoids both problems.

The change needs three small pieces. First, a protected backing field in the member region, next to `_visualStyle`. Second, the property at the end of the properties region. Its setter calls UpdateImage, as the image setters do, so turning it on clears a stale image at once. Third, the guard becomes `toUse != null || _clearImageWhenMissing`, and the comment above it is reworded because it is no longer always true. The fallback to NormalImage stays exactly as it is, so the option only matters when both the state image and NormalImage are null. The constructor runs SetVisualStyle while the field is still false, so construction behaves as before. Assigning null to the inherited `Image` property is probably accepted, as it is for standard image-bearing controls, but I still have to check that.

Two examples. With status Hover, HoverImage H and NormalImage null, setting HoverImage to null currently leaves H shown; with the option on, Image becomes null. With status Inactive, InactiveImage null and NormalImage N, the fallback still yields N in both cases, so a button that sets InactiveImage to null keeps showing N.

Tests should cover four things. With the option off, clearing NormalImage keeps the previous Image. With it on, the same step yields a null Image. Turning the option on while no image applies clears the picture right away. A state with a missing image but a set NormalImage still shows NormalImage whatever the option is.

@@ -18,6 +18,7 @@
     {
         #region member
         protected ImgBtnVStyle _visualStyle;
+        protected bool _clearImageWhenMissing;
         #endregion
         #region constructor
         public ImageButton()
@@ -104,6 +105,24 @@
             }
         }
 
+        [Category("Appearance")]
+        [Description("Whether the shown image is cleared when neither the state image nor NormalImage is set.")]
+        [DefaultValue(false)]
+        public bool ClearImageWhenMissing
+        {
+            get
+            {
+                return _clearImageWhenMissing;
+            }
+            set
+            {
+                _clearImageWhenMissing = value;
+
+                // Apply the new setting to the current state right away
+                UpdateImage();
+            }
+        }
+
         #endregion
 
         public void SetVisualStyle(ImgBtnVStyle style)
@@ -144,9 +163,9 @@
                 toUse = NormalImage;
             }
 
-            // If NormalImage is also null, the current Image is left as it was instead of being
-            // cleared.
-            if (toUse != null)
+            // If NormalImage is also null, the current Image is left as it was, unless
+            // ClearImageWhenMissing is set, in which case it is cleared.
+            if (toUse != null || _clearImageWhenMissing)
             {
                 Image = toUse;
             }
